A relationship created from an execution context accepts a missing Viewpoint database context and ends up exposing null as its ServiceDatabaseContext, so the failure surfaces later, away from the cause. Creating one without that context should be refused at once with a clear argument error, for both keyed and non-keyed records.

Both execution-context constructors hand sdbContext straight to the base and then assign it to ServiceDatabaseContext. Neither looks at the value. If a caller passes null, this code does nothing to stop it, and unless the base objects, the object comes out with a null context. A caller probably gets there by converting a more general context with "as" when the run belongs to a different service. The mistake then shows up only when a mapping first touches the property, as a NullReferenceException that says nothing about how the relationship was built.

I want to refuse the null rather than replace it. Building a fresh ViewpointContext in its place would keep construction going, but that context would not be the one the running sync supplied, and the wiring mistake would stay hidden. I also want the refusal to happen before the base constructor does any work with the arguments, so a check in the constructor body is too late. A throw expression in the base argument list fits: it is evaluated before the base constructor is entered, and it leaves the signatures alone.

With sdbContext null and a valid execution context, the present lines pass null to the base and assign null to ServiceDatabaseContext. With the new lines the same call throws ArgumentNullException whose ParamName is "sdbContext", with a message saying that the execution context's Viewpoint database context is required. With a real ViewpointContext, the same instance reaches the base and the property as it does now.

The two classes are separate bases, and SubcontractChangeOrderToSubcontractChangeOrderHeader derives from the non-keyed one, so both need the check. Any subclass or test that passes null on purpose would now fail, which still has to be checked. Tests should build a small subclass of each base, pin the exception type and ParamName for null, and confirm that a supplied context comes back as the same instance. The throw expression needs C# 7, which the project probably already allows.

@@ -6,6 +6,7 @@
  * the one it is given. Only the first class also sets the download and error columns on every
  * destination row.
  */
+using System;
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ServiceDatabase;
@@ -38,11 +39,15 @@
         }
 
         /// <summary>
-        /// This constructor sets ServiceDatabaseContext to the context passed in.
+        /// This constructor sets ServiceDatabaseContext to the context passed in, which is required.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sdbContext is null.</exception>
         protected ViewpointConformedToSdbRelationship(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider,
             AccountDbContext conformedContext, ViewpointContext sdbContext) 
-            : base(executionContext, tableProvider, conformedContext, sdbContext)
+            // Checked here so that the base never starts work without a service database.
+            : base(executionContext, tableProvider, conformedContext,
+                sdbContext ?? throw new ArgumentNullException(nameof(sdbContext),
+                    "The Viewpoint database context of the execution context is required."))
         {
             ServiceDatabaseContext = sdbContext;
             SyncOptions = executionContext.SyncOptions;
@@ -80,9 +85,16 @@
             SyncOptions = syncOptions;
         }
 
+        /// <summary>
+        /// This constructor sets ServiceDatabaseContext to the context passed in, which is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sdbContext is null.</exception>
         protected ViewpointConformedToNonKeyIdSdbRelationship(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider,
             AccountDbContext conformedContext, ViewpointContext sdbContext) 
-            : base(executionContext, tableProvider, conformedContext, sdbContext)
+            // Checked here so that the base never starts work without a service database.
+            : base(executionContext, tableProvider, conformedContext,
+                sdbContext ?? throw new ArgumentNullException(nameof(sdbContext),
+                    "The Viewpoint database context of the execution context is required."))
         {
             ServiceDatabaseContext = sdbContext;
             SyncOptions = executionContext.SyncOptions;
